Several tests in BuildingWorkTests check unrelated behaviours one after another. A failing radar check means the observatory is never checked, and the same goes for the hub, the warehouse, the cannon with its shield, and the two plants. Each of these behaviours should pass or fail on its own, under a test name that says which one broke.

Three checks can also pass for the wrong reason: a save file left from earlier, a health plant that heals only on the second touch, and an energy cap tested without confirming there was a surplus. Tighten those, and keep every existing check.

The tests here follow a chain style: build something, assert, carry on in the same scene, assert something else. That is fine when the later step needs the earlier one, but in several tests it does not. The radar and the observatory share a method only because both lock their own building type. xUnit stops a test at the first failed assertion, so a wrong value in buildingUnlockStatus[11] means nothing about type 12 or isObservatoryBuilded is ever evaluated.

The hub test is the longest chain. It checks slot and type unlocking, then the first signal circle's scale, then the stats text, then the file written by SaveStatus. These are four separate questions. If the circle's x scale falls outside 0.001 to 0.5, I learn nothing about the stats dialog or saving, and the failing test's name talks about the colony and its stats, which points at the wrong thing.

I go through each chain and ask whether the second part really needs the first. Hub, warehouse, radar with observatory, and plants come apart cleanly, because each part only needs its own building or plant in a fresh scene. The shield is different: it needs a real rocket in flight, and the only way these lines obtain one is to let the cannon fire. So the shield test still needs a cannon, but it should not have to repeat the cannon's own timing and aiming checks.

For that pair I put the common opening in one helper: cannon at slot 0, shield at slot 2, alien 8 units to the right, one frame, one trigger stay. Both tests call it, so the build order and the moment the cannon receives its target stay as they are now. I could leave the shield out of the cannon test, but building it may take simulated time, and I prefer not to shift the 4.8 second check on a guess. The cannon test keeps the empty check at 4.8 seconds, the gun angle and the single rocket 0.4 seconds later. The shield test waits 5.2 seconds in one go and takes the single rocket from there.

Splitting also gives me a chance to look at what each assertion proves once it stands alone, and three of them prove less than their comments claim. The first is saving. The test calls SaveStatus and then asserts that a file exists at the path from GetSystemDataPath. If a file is already there, from a previous run or another test, the assertion holds even when SaveStatus writes nothing. Deleting any existing file just before the call closes that gap. I guard the delete with File.Exists, because File.Delete throws when the directory itself is missing, and on a clean machine it may well be.

The second is the health plant. Health is set to 20, the plant is touched twice, and only then is 70 asserted. Suppose the first touch did nothing and the second gave 50. The present lines see 70 and pass, although the comment says it is the second touch that adds nothing. With an assertion after each touch, that faulty plant shows 20 where 70 is expected and fails at once. A correct plant shows 70 both times. A plant that heals on both touches still fails, now at the second assertion.

The third is the energy cap. After the delivery the warehouse test has exactly 1000 energy. It adds 1000 more, removes the building and expects 1000. If that extra energy never arrived, the store would sit at 1000 all along and the final assertion would pass without any capping. The comment says the energy is pushed above 1000, but nothing checks it.

In the separated warehouse test I add 1900 in one call, which fits under the maximum of 2000 if the store starts empty, as the 900 plus one box making 1000 suggests. I then assert that the energy is above 1000 before removing the building. With a working cap, the values go from 1900 to 1000. If the energy were not added, the new assertion fails before the removal. I avoid asserting exactly 1900, because the starting amount is not this test's subject. The enableResourcesInfo switch goes off first there too, since the present test does so before its first AddEnergy call.

The diode part gets its own test with the same inputs: 900 added, one box delivered, 1000 expected, two of five diodes lit. Nothing about it changes except that the removal no longer follows it. That means a failure in the diode pattern no longer hides a broken cap, and a broken cap no longer looks like a diode problem.

For the plants I keep a slightly roundabout setup on purpose. The toxic test could fill every prefab entry with the toxic plant from the start, but then every plant grown in the first 3.5 seconds could hurt the astronaut, and a health of 10 would no longer clearly come from slot 2. Growing health plants first, then switching the entries and regrowing slot 2, leaves one toxic plant in the scene. This is also the order the present code uses. What goes away is the 10.5 second wait for the used health plant to fade, which has no bearing on the toxic one. Regrowing slot 2 straight after the first growth should probably behave the same, but it is the one timing difference to confirm when the suite runs.

Holding LeftAlt needs some thought as well. The radar test sets the key down and never lifts it, so today the observatory half runs with it held. Removing the radar while the key is still down is the stronger check, because the UI then has to disappear for lack of a radar and not for lack of a key press. So I keep the key down through the removal assertions and release it afterwards. If an assertion fails earlier, the release is skipped. A new scene probably resets input anyway, and a try/finally here would be more ceremony than it is worth.

Two more small helpers pay for themselves. Removing a building through dialog button 1 with confirmation and waiting one second appears for types 6, 11 and 12, and filling the 13 plant entries is needed three times once the plant test is in two. I do not add a helper for every SendMessage call, since those lines read well as they are and have nothing to do with the problem. I also leave the dome and windmill together: they are compared on one clock, and the second build may itself use up time that the dome's figures count on.

What has to hold afterwards is simple. Every value asserted today is still asserted: the slot range 5 to 14, the first five unlock flags, the circle scale, the text 7, the 2000 and 1000 maxima, the gun angle, the drop and rise in spin, 70 and 10 health. Each test also ends with AssertNoExceptions, so an exception is charged to the behaviour that raised it. The combined method names go away in favour of narrower ones, which matters to anyone who filters runs by test name. The extra scenes cost some simulated time, the largest part being a second 5.2 second wait for a rocket, and I think that is a fair price for failures that say what broke.

@@ -4,6 +4,8 @@
  * trigger calls carrying colliders of spawned objects, or by dialog clicks. The effects are read
  * back from SystemStatus, spawned boxes, robots, rockets and animator parameters. Energy boxes are
  * matched to a building by position, so only boxes still at the building's box transform count.
+ * Behaviours that do not need each other have tests of their own, so a failure in one does not hide
+ * the others.
  */
 using System.IO;
 using System.Linq;
@@ -29,13 +31,43 @@
     static EnergyBox[] BoxesAt(SpaceScene scene, Transform place) =>
         scene.sc.spaceT.GetComponentsInChildren<EnergyBox>().Where(b => b.transform.position == place.position).ToArray();
 
-    [Fact]
-    public void HubOpensTheColonyAndItsStats()
+    /// <summary>
+    /// Removes the building of the given type through button 1 of its dialog, then waits the second
+    /// in which the removal takes effect.
+    /// </summary>
+    static void Remove(SpaceScene scene, int type)
+    {
+        scene.ClickBuildingDialog(type, 1, confirm: true);
+        scene.Seconds(1);
+    }
+
+    /// <summary>Replaces all 13 plant prefab entries, so every plant grown afterwards is this one.</summary>
+    static void SetPlants(SpaceScene scene, GameObject prefab)
+    {
+        for (int i = 0; i < 13; i++) scene.spawner.plants[i] = prefab;
+    }
+
+    /// <summary>
+    /// Builds a cannon at slot 0 (type 9) and a missile shield at slot 2 (type 10), puts an alien 8
+    /// units to the cannon's right and reports it to the cannon with one trigger stay.
+    /// </summary>
+    static (Cannon cannon, MissileShield shield, SpaceObject alien) CannonWithTarget(SpaceScene scene)
+    {
+        Cannon cannon = (Cannon)scene.BuildAt(0, 9);
+        MissileShield shield = (MissileShield)scene.BuildAt(2, 10);
+        SpaceObject alien = scene.AlienTarget(cannon.transform.position + new Vector3(8, 0));
+        scene.Frames(1);
+        cannon.gameObject.SendMessage("OnTriggerStay2D", alien.GetComponent<Collider2D>());
+        return (cannon, shield, alien);
+    }
+
+    [Fact]
+    public void HubUnlocksSlotsAndBuildingTypes()
     {
         SpaceScene scene = Start();
         // A hub at slot 10 unlocks the ten slots 5 to 14, both in the scene and in the saved slot
         // data.
-        Hub hub = (Hub)scene.BuildAt(10, 0);
+        scene.BuildAt(10, 0);
         Architecture architecture = scene.sc.elysium.architecture;
         for (int i = 0; i < 40; i++)
         {
@@ -44,19 +76,47 @@
         }
         // It also unlocks building types 1 to 3, while type 0 and type 4 stay locked.
         Assert.Equal(new[] { false, true, true, true, false }, SystemStatus.status.buildingUnlockStatus.Take(5));
-
-        // Half a second later the first signal circle has started growing, with an x scale between
-        // 0.001 and 0.5.
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void HubSignalCircleGrows()
+    {
+        SpaceScene scene = Start();
+        Hub hub = (Hub)scene.BuildAt(10, 0);
+        // Half a second after the hub is built the first signal circle has started growing, with an
+        // x scale between 0.001 and 0.5.
         scene.Seconds(0.5f);
         Assert.InRange(hub.signalCircles[0].transform.localScale.x, 0.001f, 0.5f);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void HubDialogShowsTheStats()
+    {
+        SpaceScene scene = Start();
+        Hub hub = (Hub)scene.BuildAt(10, 0);
+        scene.Frames(1);
         // Stat 0 is set to 7 before dialog button 2 opens the stats. The value text is the second
         // child of the first row.
         SystemStatus.status.stats[0] = 7;
         scene.ClickBuildingDialog(0, 2);
         Assert.Equal("7", ((HubMenu)hub.menu).statsContent.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void SavingAColonyWritesTheSystemFile()
+    {
+        SpaceScene scene = Start();
+        scene.BuildAt(10, 0);
+        scene.Frames(1);
+        // A file left from earlier would satisfy the check on its own, so it is deleted first.
+        string path = PersistentData.GetSystemDataPath();
+        if (File.Exists(path)) File.Delete(path);
         // SaveStatus must write a file at the path from PersistentData.GetSystemDataPath.
         SystemStatus.SaveStatus();
-        Assert.True(File.Exists(PersistentData.GetSystemDataPath()));
+        Assert.True(File.Exists(path));
         scene.AssertNoExceptions();
     }
 
@@ -111,10 +171,28 @@
     {
         SpaceScene scene = Start();
         // While a warehouse stands, both stores hold 2000.
-        Warehouse warehouse = (Warehouse)scene.BuildAt(20, 6);
+        scene.BuildAt(20, 6);
         scene.Frames(1);
         Assert.Equal(2000, SystemStatus.status.energyMax);
         Assert.Equal(2000, SystemStatus.status.partsMax);
+
+        // Energy is pushed above 1000 and the warehouse removed. A second later the maximum is
+        // back to 1000 and the stored energy is capped at it.
+        GameStatus.status.enableResourcesInfo = false;
+        SystemStatus.AddEnergy(1900);
+        Assert.True(SystemStatus.status.energy > 1000);
+        Remove(scene, 6);
+        Assert.Equal(1000, SystemStatus.status.energyMax);
+        Assert.Equal(1000, SystemStatus.status.energy);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WarehouseDiodesShowTheDeliveredEnergy()
+    {
+        SpaceScene scene = Start();
+        Warehouse warehouse = (Warehouse)scene.BuildAt(20, 6);
+        scene.Frames(1);
 
         // A delivered box lights the diodes for the new share: 1000 of 2000 lights two of five.
         GameStatus.status.enableResourcesInfo = false;
@@ -125,14 +203,6 @@
         Assert.Equal(1000, SystemStatus.status.energy);
         Transform diodes = warehouse.transform.GetChild(0).GetChild(0);
         Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(i => diodes.GetChild(i).gameObject.activeSelf));
-
-        // Energy is pushed above 1000 and the warehouse removed. A second later the maximum is
-        // back to 1000 and the stored energy is capped at it.
-        SystemStatus.AddEnergy(1000);
-        scene.ClickBuildingDialog(6, 1, confirm: true);
-        scene.Seconds(1);
-        Assert.Equal(1000, SystemStatus.status.energyMax);
-        Assert.Equal(1000, SystemStatus.status.energy);
         scene.AssertNoExceptions();
     }
 
@@ -154,17 +224,11 @@
     }
 
     [Fact]
-    public void CannonFiresAtAnAlienAndTheShieldPullsTheRocket()
-    {
-        SpaceScene scene = Start();
-        // A cannon at slot 0 (type 9) and a missile shield at slot 2 (type 10), with the alien 8
-        // units to the cannon's right.
-        Cannon cannon = (Cannon)scene.BuildAt(0, 9);
-        MissileShield shield = (MissileShield)scene.BuildAt(2, 10);
-        SpaceObject alien = scene.AlienTarget(cannon.transform.position + new Vector3(8, 0));
-        scene.Frames(1);
+    public void CannonFiresAtAnAlien()
+    {
+        SpaceScene scene = Start();
+        var (cannon, _, alien) = CannonWithTarget(scene);
         // One trigger stay is enough for the cannon to take the alien as its target.
-        cannon.gameObject.SendMessage("OnTriggerStay2D", alien.GetComponent<Collider2D>());
         Assert.Same(alien, cannon.target);
         // At 4.8 seconds no rocket exists yet and the gun points within 100 degrees of 240. At 5.2
         // seconds exactly one AutoRocket has been fired.
@@ -172,6 +236,17 @@
         Assert.Empty(scene.sc.spaceT.GetComponentsInChildren<AutoRocket>());
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(cannon.gunTransform.eulerAngles.z, 240f)) < 100f);
         scene.Seconds(0.4f);
+        Assert.Single(scene.sc.spaceT.GetComponentsInChildren<AutoRocket>());
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void MissileShieldPullsTheRocket()
+    {
+        SpaceScene scene = Start();
+        // The shield needs a rocket in flight, and 5.2 seconds give the cannon time to fire one.
+        var (_, shield, alien) = CannonWithTarget(scene);
+        scene.Seconds(5.2f);
         AutoRocket rocket = Assert.Single(scene.sc.spaceT.GetComponentsInChildren<AutoRocket>());
 
         // The rocket heads right; the alien is below it and the shield above it.
@@ -218,7 +293,7 @@
     }
 
     [Fact]
-    public void RadarAndObservatoryStandAlone()
+    public void RadarStandsAloneAndShowsItsUi()
     {
         SpaceScene scene = Start();
         // A radar at slot 20 (type 11) locks its own type while it stands.
@@ -230,50 +305,69 @@
         Input.SetKey(KeyCode.LeftAlt, true);
         scene.Frames(2);
         Assert.True(scene.ui.radarUI.gameObject.activeSelf);
-        scene.ClickBuildingDialog(11, 1, confirm: true);
-        scene.Seconds(1);
+        Remove(scene, 11);
         Assert.False(scene.ui.radarUI.gameObject.activeSelf);
         Assert.True(SystemStatus.status.buildingUnlockStatus[11]);
-
-        // An observatory at slot 22 (type 12) likewise locks its type and sets
-        // isObservatoryBuilded. Removal reverses both.
+        // The key is held through the removal and released only now, so no later test starts with it.
+        Input.SetKey(KeyCode.LeftAlt, false);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ObservatoryStandsAlone()
+    {
+        SpaceScene scene = Start();
+        // An observatory at slot 22 (type 12) locks its own type and sets isObservatoryBuilded.
+        // Removal reverses both.
         scene.BuildAt(22, 12);
         scene.Frames(1);
         Assert.False(SystemStatus.status.buildingUnlockStatus[12]);
         Assert.True(SystemStatus.status.isObservatoryBuilded);
-        scene.ClickBuildingDialog(12, 1, confirm: true);
-        scene.Seconds(1);
+        Remove(scene, 12);
         Assert.True(SystemStatus.status.buildingUnlockStatus[12]);
         Assert.False(SystemStatus.status.isObservatoryBuilded);
         scene.AssertNoExceptions();
     }
 
     [Fact]
-    public void PlantsHealOrPoison()
+    public void HealthPlantHealsOnceAndFades()
     {
         var scene = new SpaceScene().Space().Buildings();
-        GameObject health = scene.HealthPlantPrefab(), toxic = scene.ToxicPlantPrefab();
-        // All 13 plant prefab entries are replaced with the health plant before the 3.5 seconds in
-        // which plants grow.
-        for (int i = 0; i < 13; i++) scene.spawner.plants[i] = health;
+        // The health plant fills every prefab entry before the 3.5 seconds in which plants grow.
+        SetPlants(scene, scene.HealthPlantPrefab());
         scene.Seconds(3.5f);
         Astronaut astronaut = (Astronaut)scene.sc.controledObject;
-        Collider2D torso = astronaut.GetComponentInChildren<SpaceBody>().GetComponent<Collider2D>();
         PlantSlot[] slots = scene.sc.elysium.plants.GetAllSlots();
 
         // A health plant gives half of full health once, then fades away.
         astronaut.SetHealth(20);
-        // The second touch adds nothing, so health goes from 20 to 70 once.
+        // The first touch alone takes health from 20 to 70.
         slots[0].plant.gameObject.SendMessage("OnTriggerEnter2D", astronaut.GetComponent<Collider2D>());
+        Assert.Equal(70f, astronaut.health, 1);
+        // The second touch adds nothing.
         slots[0].plant.gameObject.SendMessage("OnTriggerEnter2D", astronaut.GetComponent<Collider2D>());
         Assert.Equal(70f, astronaut.health, 1);
         // Within 10.5 seconds the used plant is gone.
         scene.Seconds(10.5f);
         Assert.False(slots[0].plant);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ToxicPlantHurtsABodyOnce()
+    {
+        var scene = new SpaceScene().Space().Buildings();
+        GameObject health = scene.HealthPlantPrefab(), toxic = scene.ToxicPlantPrefab();
+        // Health plants grow everywhere first, so the one regrown at slot 2 is the only toxic plant.
+        SetPlants(scene, health);
+        scene.Seconds(3.5f);
+        Astronaut astronaut = (Astronaut)scene.sc.controledObject;
+        Collider2D torso = astronaut.GetComponentInChildren<SpaceBody>().GetComponent<Collider2D>();
+        PlantSlot[] slots = scene.sc.elysium.plants.GetAllSlots();
 
         // The prefabs are switched to the toxic plant and slot 2 is regrown, so its new plant is
         // toxic.
-        for (int i = 0; i < 13; i++) scene.spawner.plants[i] = toxic;
+        SetPlants(scene, toxic);
         slots[2].Grow();
         scene.Frames(1);
         Transform damage = slots[2].plant.transform.GetChild(1);
